The score panel of a bracket slot never shows kinza. DrawScore works out the kinza text for the winner and the loser, then throws it away, so tables cannot show a fight's kinza next to its score. I want callers to be able to turn kinza display on for a slot. Default behaviour stays as it is, so existing tables keep their current look.

DrawScore builds five TextBlocks: the winner score, the "/" separator, the loser score, and two kinza blocks styled with "KinzaTextStyle". Only the two scores and the separator go into `_score.Children`. Both branches, the preceding-fight one and the final-mode one, end by setting `txtKScore_1.Text` from GetKinzaVainqueur and `txtKScore_2.Text` from GetKinzaPerdant. Nothing reads those blocks afterwards, so that work is lost. The gap is simple: the data and the style exist, but nothing ever puts the blocks in the panel.

I want this as an opt-in switch, a public settable bool on the control that is false by default. Existing screens create the control, position `_score` on a canvas, then call Draw and DrawScore. Those screens were laid out for a panel of just the scores, and a wider panel could crowd the neighbouring bracket lines. With the switch off by default, those callers get exactly the children they get today. A screen that has room for kinza sets the property before calling DrawScore.

I put the insertion once, after the if/else that fills the texts, rather than in each branch. That way both the preceding-fight path and the final-mode path get it without repeating code. The winner's kinza belongs next to the winner's score, so I insert it at the index right after `txtScore_1`. The loser's kinza simply goes at the end, after `txtScore_2`. A side with an empty or null kinza text adds no block, which avoids stray margins from the style when there is nothing to show. The comment that gives the child order also has to change, since the order now depends on the switch.

Edge cases follow the existing flow. The early returns, when there is no preceding sheet, no winner, or a repechage mismatch, happen before any children are touched, so the panel still stays as it was. For a virtual fight the panel is still collapsed, but its children are rebuilt, now including kinza when enabled. DrawScore always clears the panel first, so repeated calls never pile up kinza blocks. A test should check both settings. With the switch off, the child count stays at three. With it on and both kinza non-empty, the order is winner score, winner kinza, "/", loser score, loser kinza.

Example: a preceding fight where GetScoreVainqueur gives "10", GetScorePerdant gives "0", GetKinzaVainqueur gives "1" and GetKinzaPerdant gives "". Today the panel holds "10", "/", "0" whatever the switch. With the switch on, it holds "10", "1", "/", "0", and the loser gets no block because its kinza is empty. With the switch left off, it is still "10", "/", "0".

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// When true, DrawScore also shows the kinza of each side right after its score, for the
+        /// sides that have one. Off by default, which keeps the panel to the scores only.
+        /// </summary>
+        public bool AfficherKinza { get; set; }
+
+        /// <summary>
         /// niveau is only stored here; position and finale decide, in Draw and DrawScore, which
         /// judoka and which score this slot shows.
         /// </summary>
@@ -245,7 +251,8 @@
                     _score.Visibility = Visibility.Visible;
                 }
 
-                // Children are added in the order winner score, "/", loser score.
+                // Children are added in the order winner score, "/", loser score; when AfficherKinza
+                // is set, each non-empty kinza is placed right after its score once the texts are known.
                 _score.Children.Clear();
 
                 var txtScore_1 = new TextBlock();
@@ -369,6 +376,19 @@
                     txtKScore_1.Text = _combat.GetKinzaVainqueur();
                     txtKScore_2.Text = _combat.GetKinzaPerdant();
 
+                }
+
+                // Kinza are shown, when enabled, right after the score they belong to.
+                if (AfficherKinza)
+                {
+                    if (!String.IsNullOrEmpty(txtKScore_1.Text))
+                    {
+                        _score.Children.Insert(_score.Children.IndexOf(txtScore_1) + 1, txtKScore_1);
+                    }
+                    if (!String.IsNullOrEmpty(txtKScore_2.Text))
+                    {
+                        _score.Children.Add(txtKScore_2);
+                    }
                 }
             }
         }
